A player who keeps dismissing the rate prompt is asked again and again for as long as they stay on the same app version, because only rating stops it. Limit the automatic rate prompt to three showings per version, then stay quiet until the version changes, when the player may be asked afresh. Endless nagging annoys the very people whose goodwill we want.

Inside ShouldShowRatePopup the only thing that ends prompting for a version is the comparison of currentVersion with lastVersion, and lastVersion only matches once Rate has saved it. A player who never rates stays in the branch below that comparison. Each time the prompt fires, count goes back to 0 and rate.lastReview is stamped, so the prompt is delayed but never retired: another full count and another half hour bring it back, without any upper bound.

What is missing is a memory of how often this version has already asked. I keep two new saved values, rate.promptCount and rate.promptVersion, and read the count only when the saved version equals the current one. Storing the version beside the count means nothing has to clear it on an update; a count belonging to another version simply reads as 0. The tempting shortcut is to write rate.lastVersion once the limit is reached, since that gate already silences the prompt. I reject it because that key means the player went through Rate, and RateButtonBehaviour relies on RateAvailable, which probably reads the same key. A player who ignored three prompts should still be able to rate by hand. Raising HOURS_BETWEEN_REVIEW would only space the nagging out, and that value also governs the like prompt's timing.

Take version "1.4" with three prompts already shown, count past NUMBER_TO_ACTIVE and both timestamps old enough. Today the method returns true and a fourth prompt appears. With the limit, promptCount reads 3, the check against MAX_RATE_PROMPTS_PER_VERSION succeeds and the method returns false before touching count. Now take the same player after moving from "1.3" to "1.4", with 3 saved under "1.3": the versions differ, promptCount stays 0, the prompt can fire, and 1 is saved together with "1.4".

The limit check sits ahead of the count test, so rate.showCount is not raised once the version is used up. The third showing has just set it to 0, which means a new version begins with a full count instead of prompting on its first check. Existing saves have neither new key, so such players start from 0 and can see up to three more prompts on their current version; I accept that, as past showings were never recorded. The showing is recorded when the method decides to return true, whichever button follows, because that is also where the counter and timestamp are written.

A test should pin down that three qualifying checks on one version return true and a fourth returns false, leaving rate.showCount at 0. It should also change the version after the limit and confirm that prompting resumes, with rate.promptCount saved as 1 after the first new showing. A save without the new keys deserves a case as well, along with one confirming that reaching the limit leaves rate.lastVersion alone.

@@ -25,6 +25,11 @@
 		/// after 12:30.
 		/// </summary>
 		public const double HOURS_BETWEEN_REVIEW = 0.5;
+		/// <summary>
+		/// How many times the rate prompt may be shown for one General.version. After the last one
+		/// it stays away until the version changes, even if the user never rated.
+		/// </summary>
+		public const int MAX_RATE_PROMPTS_PER_VERSION = 3;
 
 	}
 
@@ -85,14 +90,35 @@
 			// returns false until General.version changes.
 			if ( !currentVersion.Equals(lastVersion) )
 			{
+				// A prompt count saved under another version is ignored, so every version starts
+				// again from zero.
+				int promptCount = 0;
+				if (  DaldeVelLoadSaveManager.Singleton.Contains("rate.promptCount", true) &&
+					DaldeVelLoadSaveManager.Singleton.Contains("rate.promptVersion", true) &&
+					currentVersion.Equals(DaldeVelLoadSaveManager.Singleton.GetElement < string > ("rate.promptVersion", true)) )
+				{
+					promptCount = DaldeVelLoadSaveManager.Singleton.GetElement < int > ("rate.promptCount", true);
+				}
+
+				// The counter is left untouched here, so the next version needs a full count.
+				if ( promptCount >= DaldeVelRateManagerConstants.MAX_RATE_PROMPTS_PER_VERSION )
+				{
+					return false;
+				}
 				
 				// If the time gate fails, the counter keeps rising past the threshold, so the
 				// popup appears on the first later call where thirty minutes have passed.
 				if ( count > DaldeVelRateManagerConstants.NUMBER_TO_ACTIVE && MoreThirtyMinutesLastLikeRateShow () )
 				{
 					
-					// Resetting the counter and stamping rate.lastReview here means a dismissed
-					// prompt needs another full count and another half hour before it can return.
+					// The prompt counts against this version as soon as it is due, whichever button
+					// the user then presses.
+					DaldeVelLoadSaveManager.Singleton.SetElement < int > ("rate.promptCount", promptCount + 1, true);
+					DaldeVelLoadSaveManager.Singleton.SetElement < string > ("rate.promptVersion", currentVersion, true);
+
+					// Resetting the counter and stamping rate.lastReview here means that a dismissed
+					// prompt needs another full count and another half hour before it can return,
+					// and it only returns while this version has prompts left.
 					count = 0;
 					
 					DaldeVelLoadSaveManager.Singleton.SetElement < int > ("rate.showCount", count, true);
